In the balloon scene the session length is stuck at 120 seconds. The shared settings get that value in code, but nothing in the settings panel changes it, and the platform module never lists it. A therapist cannot shorten or lengthen a session from the panel or from the platform. The panel should offer a session duration setting that feeds the shared settings, and the platform should be able to read and set it like the other sliders.

Build creates the shared NewReflexVRData first and fills it with defaults, including data.TotalDuration = 120. Every other single-number value in that list has a matching Kit.Block slider on the settings panel and a parameter in Module, and the comment above the defaults names those blocks' starting values. TotalDuration is the exception. It has no slider and no module parameter, so it stays 120 unless the menu set something else. The remaining time result row suggests the session limit matters to the wall, which probably reads it from the shared settings. Today, though, nobody in this scene can change it.

I want a "Session duration" block on the settings panel, next to the traps slider, from 30 to 600 seconds in whole numbers, starting at 120 so it matches the existing default. NewUIManager has no field for it, and I cannot add one from here. So the block gets its own onValueChanged listener that writes the rounded value into the settings. The obvious shortcut is to capture the local data variable, but that is wrong. Coming from the menu, this copy destroys itself and the menu's persistent copy holds the values. The listener therefore looks the settings up with UnityEngine.Object.FindObjectOfType when it runs, and by then only the surviving instance is left. I qualify Object because System is imported too. Mathf.RoundToInt gives an int, which assigns cleanly whether TotalDuration is an int or a float. A null check skips the write if no settings object exists at all.

Module only receives ui and wall. Rather than change its signature and its call site for one block, I fetch the block by its path under the canvas, "Panel_Settings/SliderBlock_TotalDuration". This matches how the file already finds "Label" and "Fill" by name. The parameter goes in as a SPECIAL_SLIDERBLOCK_Value block with the "s" suffix, after the balloon duration entry. Because Block attaches the whole SliderBlock as Special, the platform writing the value moves the slider. That fires the listener, so the settings follow. The comment listing the blocks' starting values must now include 120 after 20.

Two examples. Without the menu, suppose a therapist wants a 60 second session. Today TotalDuration is 120 whatever they do. With the slider moved to 60, the surviving settings object holds 60. If Input.json carries "Session duration" as 300, the slider is set to 300 on the first frame and the settings get 300. Today that parameter does not exist, and the session stays at 120.

There is one edge case. Coming from the menu with a different duration, the slider shows 120 until someone moves it or the platform sets it, because the listener only writes. The block's name and the Find path have to stay in step. A test should pin two things. Moving the slider must update the surviving NewReflexVRData, not the destroyed copy. The "Balloons" module must contain the new slider parameter.

@@ -36,8 +36,8 @@
             // destroys itself.
             NewReflexVRData data = Kit.Add<NewReflexVRData>("NewReflexVRData");
             // These values equal the third number passed to the matching Kit.Block calls below
-            // (90, 0.6, 1.2, 0.6, 100, 1, 3, 20, 70 and 0). They only apply when this copy keeps
-            // the instance, that is, without the menu.
+            // (90, 0.6, 1.2, 0.6, 100, 1, 3, 20, 120, 70 and 0). They only apply when this copy
+            // keeps the instance, that is, without the menu.
             data.HorizontalAngle = 90;
             data.VerticalHeight = 0.6f;
             data.DistanceToBalloons = 0.6f;
@@ -164,6 +164,15 @@
             ui.SliderBlock_PauseDuration = Kit.Block("SliderBlock_PauseDuration", settings, "Time between balloons", 0.1f, 5, 1, false, "0.0", " s");
             ui.SliderBlock_DisplayDuration = Kit.Block("SliderBlock_DisplayDuration", settings, "Balloon duration", 0.5f, 10, 3, false, "0.0", " s");
             ui.SliderBlock_TrapPercentage = Kit.Block("SliderBlock_TrapPercentage", settings, "Traps", 0, 100, 20, true, "0", " %");
+            // Session length in seconds, written into the shared settings. The listener looks the
+            // settings up when it runs, because coming from the menu the copy made above destroys
+            // itself and the menu's copy holds the values. Module finds this block by its name.
+            SliderBlock duration = Kit.Block("SliderBlock_TotalDuration", settings, "Session duration", 30, 600, 120, true, "0", " s");
+            duration.slider.onValueChanged.AddListener(v =>
+            {
+                NewReflexVRData shared = UnityEngine.Object.FindObjectOfType<NewReflexVRData>();
+                if (shared != null) shared.TotalDuration = Mathf.RoundToInt(v);
+            });
             ui.SliderBlock_DeltaAngle = Kit.Block("SliderBlock_DeltaAngle", settings, "Horizontal offset", -90, 90, 0, false, "0", "°");
             // The offset stays within the wall's horizontal angle either way.
             ui.SliderBlock_DeltaAngle.valueMin = ui.SliderBlock_DeltaAngle.valueMax = ui.SliderBlock_AngleHorizontal.slider;
@@ -344,6 +353,7 @@
             Block(m, "Taille des ballons", "Balloon size", ParameterStatusType.SPECIAL_SLIDERBLOCK_Percentage, ui.SliderBlock_BalloonsSize, "%");
             Block(m, "Temps entre deux ballons", "Time between balloons", ParameterStatusType.SPECIAL_SLIDERBLOCK_Value, ui.SliderBlock_PauseDuration, "s");
             Block(m, "Durée d'affichage", "Balloon duration", ParameterStatusType.SPECIAL_SLIDERBLOCK_Value, ui.SliderBlock_DisplayDuration, "s");
+            Block(m, "Durée de la séance", "Session duration", ParameterStatusType.SPECIAL_SLIDERBLOCK_Value, ui.transform.Find("Panel_Settings/SliderBlock_TotalDuration").GetComponent<SliderBlock>(), "s");
             Block(m, "Pourcentage de pièges", "Traps percentage", ParameterStatusType.SPECIAL_SLIDERBLOCK_Percentage, ui.SliderBlock_TrapPercentage, "%");
             Block(m, "Décalage horizontal", "Horizontal offset", ParameterStatusType.SPECIAL_SLIDERBLOCK_Value, ui.SliderBlock_DeltaAngle, "°");
             Block(m, "Limite main gauche", "Left hand border", ParameterStatusType.SPECIAL_SLIDERBLOCK_Value, ui.SliderBlock_DeltaLeftHand, "°");
